In the level-four time attack, finding every hidden object before the clock runs out does nothing. The player has to sit through the rest of the timer with nothing left to find. Designers need a per-scene option that ends the round once everything is found, with the current behaviour kept as the default.

Today `WinTimeAttack` ends the round only when `gameControllerTA.TimeInt == 0`. Its own comment says finding everything early does not end the round. `FindHiddenObjects` switches off each found object's collider and increments `gameControllerTA.numberOfHiddenObjects`. Nothing reads that count for the end of the round. So a player who clears the scene with time left keeps tapping at a picture with no live colliders until the timer reaches zero.

I want this as an inspector option, a public bool `endRoundWhenAllFound` that defaults to false. Existing scenes then play exactly as they do now. A designer can switch it on where waiting out the clock feels broken. I considered comparing `gameControllerTA.numberOfHiddenObjects` against the array length. That counter belongs to the controller, though, and I can't be sure it starts at zero for this round. So I keep a private count, `objectsFoundThisRound`, that rises next to it at the moment of each find. The check uses `>= hiddenObjectsInThisGame.Length`, so the number of objects in the scene array sets the target, not a hard-coded thirty-two.

The early end goes through the same branch as the timer end. It clears `Variables.startGame`, adds coins and `pointsSum` once, writes the same two PlayerPrefs keys, and schedules `CallFinishLevelHolder` after 1.1 seconds. Nothing about saved data changes. `Update` calls `FindHiddenObjects` before `WinTimeAttack`, so the last find's score is already in `pointsSum` when the end fires in that same frame. A found object's collider is disabled right away, so the same object should not be counted twice. After the last find, `ChangeObjectInList` probably has nothing left to show, which no longer matters because the round closes. The header comment, the comment in `WinTimeAttack` and the comment on `numberOfHiddenObjects` in `FindHiddenObjects` all say the end does not depend on finds, and they need correcting.

Example: with the option on, a player finds the last of 32 objects while `TimeInt` is 15. Today the round keeps running until `TimeInt` is 0. With the change it ends in that frame and the high-score menu opens 1.1 seconds later. With the option off, or with 31 found, it still ends only at `TimeInt == 0`. A test should pin down both cases, and check that coins are added once.

@@ -3,7 +3,8 @@
  * each object and schedules StartTimeAttackMode. That method fills the controller's dictionary,
  * shuffles it, and shows four words. While Variables.startGame is true, Update handles finished
  * taps as finds or misses and then checks the controller's TimeInt. The round ends when TimeInt
- * reaches 0, however many objects were found. It then adds coins and points to PlayerPrefs, saving
+ * reaches 0 or, if endRoundWhenAllFound is set, once every object has been found. It then adds
+ * coins and points to PlayerPrefs, saving
  * no game counter, and opens the high-score menu 1.1 seconds later. Every stage requires the
  * FourTimeAttackMode counter to equal 1, and nothing in this class changes that counter.
  */
@@ -22,6 +23,15 @@
     /// needed.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
+    /// <summary>
+    /// When set, the round also ends as soon as every object in hiddenObjectsInThisGame has been
+    /// found, instead of waiting for the timer. Off by default.
+    /// </summary>
+    public bool endRoundWhenAllFound = false;
+    /// <summary>
+    /// Number of objects found in this round by this script.
+    /// </summary>
+    int objectsFoundThisRound;
 
     /// <summary>
     /// Keys of the shuffled dictionary; only the first four are used, to fill the opening item
@@ -139,9 +149,10 @@
 
     void WinTimeAttack()
     {
-        // The end condition is TimeInt equal to 0, not a find count. Finding all thirty-two early
-        // does not end the round; it ends when the timer reaches 0.
-        if (GeneralSettings.gameNumberInLevel[(int)Level.FourTimeAttackMode] == 1 && gameControllerTA.TimeInt == 0)
+        // The round ends when TimeInt reaches 0. With endRoundWhenAllFound set it also ends once
+        // every object has been found, so the player does not wait out the remaining time.
+        bool allFound = endRoundWhenAllFound && objectsFoundThisRound >= hiddenObjectsInThisGame.Length;
+        if (GeneralSettings.gameNumberInLevel[(int)Level.FourTimeAttackMode] == 1 && (gameControllerTA.TimeInt == 0 || allFound))
         {
             print("time int < 0");
 
@@ -214,10 +225,11 @@
 
                             SetBingo(result);
                             // Switching the collider off keeps the object from being counted
-                            // twice. numberOfHiddenObjects still rises, though the end of the
-                            // round does not depend on it.
+                            // twice. numberOfHiddenObjects still rises; the local count is what
+                            // endRoundWhenAllFound compares with the number of objects.
                             GameObject.Find(result).collider2D.enabled = false;
                             gameControllerTA.numberOfHiddenObjects++;
+                            objectsFoundThisRound++;
                             gameControllerTA.AddScore(pointsPerObject);
                             // The found object's HiddenObject name and word are handed to the
                             // controller's ChangeObjectInList.
